Bits of a bit field parameter can only be read and set one at a time. Changing two bits therefore sends two whole values to the device, and the first is a mixture nobody wanted. Reading several bits has the matching flaw: the value may change between reads, so the states can come from different values.

It should be possible to get the states of all described bits from one value, and to apply several bit states with at most one device write. Bits not mentioned must keep their state, and applying no states must write nothing. Single-bit access stays as it is.

The parameter wraps one unsigned number, and the device receives that number as a whole. SetStateForBitIndex reads the current value, switches one bit and hands the result to SetDeviceValue, which stores it and writes it out if it differs from what is there. That is right for a single checkbox. For a change that spans several bits it means one device write per bit that really changes, and every write but the last carries a value the caller never meant to send.

Take a current value of 4, where the caller wants bit 0 on and bit 2 off. With the present lines the first call computes 4 | 1 and writes 5, and the second computes 5 & ~4 and writes 1. The device briefly holds 5, with both bits on. For operating parameters or feature switches, which are among the parameters derived from this class, such an in-between combination may well be one the device should not run with. With the new lines the same two states are folded into a local number, 4 to 5 to 1, and only 1 reaches SetDeviceValue, so there is a single write.

Reading has the mirror image of this. GetStateForBitIndex fetches Variable?.Value afresh on every call. Suppose the value is 10 when bit 1 is read and has become 4 by the time bit 2 is read. The caller sees true for bit 1 and true for bit 2, although 10 has bit 2 off and 4 has bit 1 off. Parameters can be given a cyclic update time, so a value changing between two reads is probably an ordinary event. GetStatesForDescribedBits takes the value once and derives every state from that local copy, so for 10 it reports bit 1 as true and bit 2 as false, whatever happens to the variable meanwhile.

A caller could get part of the way through ValueObject, by reading the number, doing the bit arithmetic itself and assigning the result. I don't want that, because it pushes shifting and masking into every caller, and the setter goes through a conversion to a signed 64-bit integer that bit handling has no need of. Another option is a begin/end pair that holds back writes while single bits are set. That adds state to the parameter and a way to forget the closing call, whereas a method that receives all the states together has neither problem.

I take the states as a read-only dictionary from bit index to bool. A key occurs once, so the caller cannot ask for the same index to be both on and off, and the result of the read method has the same shape, so it can be copied, altered and passed back. On the read side the index list needs Distinct, since ToDictionary throws on a repeated key and nothing in the new method should depend on the descriptions being unique.

The null value needs care. SetDeviceValue compares Variable.Value with the new number, and a null never equals a number, so a write of 0 over null goes through. For a single bit that is today's behaviour and I leave it: clearing a bit on an unread value stores 0. For an empty set of states it would be wrong, because the fold would yield 0 and send it although nothing was requested. The new method therefore returns early when the set is empty. I also make the comment in SetDeviceValue say what happens with null, as its present wording suggests that a bit already reading as off never causes a write.

The arithmetic for one bit moves into two small static helpers, IsBitSet and WithBitState, so the single and the multiple paths cannot drift apart. The expressions are the same, including the way C# uses only the low six bits of the shift count for a ulong, so index 64 still lands on bit 0. I don't introduce a range check, since that would alter what single-bit callers get. The fallback to 0 gets one home in GetDeviceValue, and the ValueObject getter still returns a ulong.

I keep both new methods on the class and leave IBitFieldParameter alone, because adding members there would break any other implementer. Code that holds only the interface cannot reach them yet, and whether the interface should follow is to be checked separately. Derived parameters inherit the methods without any work. The descriptions at the top of the file and on the class speak of two write paths and of bits set one by one, so both have to be brought up to date.

Tests should pin down the write count above all. Starting at 4, applying bit 0 on and bit 2 off must leave 1 after exactly one write, and applying states the value already has must write nothing. An empty set on a null value must leave it null without a write. An unmentioned bit must survive: from 10, turning bit 0 on gives 11. For reading, a value of 10 with bits 1 and 2 described, one of them twice, must give two entries, true and false, and a missing variable must give false throughout.

@@ -1,8 +1,9 @@
 /*
  * Wraps an unsigned 64-bit device variable so that single bits can be read and set, and maps bit
- * indices to display text. Reads treat a missing variable or a null value as 0. Both write paths,
- * the ValueObject setter and SetStateForBitIndex, go through SetDeviceValue, which stores the
- * value and calls WriteToDevice only when a variable exists and the value actually changes.
+ * indices to display text. Reads treat a missing variable or a null value as 0. Every write path,
+ * the ValueObject setter, SetStateForBitIndex and SetStatesForBitIndices, goes through
+ * SetDeviceValue, which stores the value and calls WriteToDevice only when a variable exists and
+ * the value actually changes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,8 +15,8 @@
 namespace Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.BaseTypes.BitField
 {
     /// <summary>
-    /// A parameter backed by an unsigned device variable whose bits are read and set one by one;
-    /// setting a bit writes the whole value back to the device.
+    /// A parameter backed by an unsigned device variable whose bits are read and set one by one or
+    /// several at once; each call that changes bits writes the whole value back to the device once.
     /// </summary>
     public class BitFieldParameter : DeviceParameter<ISensorVariable<ulong?>>, IBitFieldParameter
     {
@@ -40,7 +41,7 @@
 
         public override object ValueObject
         {
-            get => Variable?.Value ?? 0;
+            get => GetDeviceValue();
             set => SetDeviceValue((ulong)ObjectEx.TryConvertToInt64(value));
         }
 
@@ -53,16 +54,39 @@
 
         public bool GetStateForBitIndex(int bitIndex)
         {
-            // Example: value 10 (binary 1010), bit 1: 10 >> 1 is 5, 5 & 1 is 1, so true; bit 2: 10
-            // >> 2 is 2, 2 & 1 is 0, so false.
-            return ((Variable?.Value ?? 0) >> bitIndex & 1) == 1;
+            return IsBitSet(GetDeviceValue(), bitIndex);
+        }
+
+        /// <summary>
+        /// Returns the state of every described bit, all taken from a single read of the value. An
+        /// index that is described more than once appears once.
+        /// </summary>
+        public IReadOnlyDictionary<int, bool> GetStatesForDescribedBits()
+        {
+            var value = GetDeviceValue();
+            return DescribedBitIndices.Distinct().ToDictionary(bitIndex => bitIndex, bitIndex => IsBitSet(value, bitIndex));
         }
 
         public void SetStateForBitIndex(int bitIndex, bool state)
         {
-            var value = Variable?.Value ?? 0;
-            // Example: value 4, setting bit 0 gives 4 | 1 = 5; clearing bit 2 gives 4 & ~4 = 0.
-            SetDeviceValue(state ? value | 1UL << bitIndex : value & ~(1UL << bitIndex));
+            SetDeviceValue(WithBitState(GetDeviceValue(), bitIndex, state));
+        }
+
+        /// <summary>
+        /// Applies all given bit states, keyed by bit index, with at most one device write. Bits
+        /// that are not given keep their state.
+        /// </summary>
+        public void SetStatesForBitIndices(IReadOnlyDictionary<int, bool> bitStates)
+        {
+            // Without this check an empty set would turn a null value into 0 and write it.
+            if (bitStates.Count == 0)
+            {
+                return;
+            }
+
+            SetDeviceValue(bitStates.Aggregate(
+                GetDeviceValue(),
+                (value, bitState) => WithBitState(value, bitState.Key, bitState.Value)));
         }
 
         protected override string GetValueName()
@@ -70,10 +94,20 @@
             return nameof(Variable.Value);
         }
 
+        // Example: value 10 (binary 1010), bit 1: 10 >> 1 is 5, 5 & 1 is 1, so true; bit 2: 10 >> 2
+        // is 2, 2 & 1 is 0, so false.
+        private static bool IsBitSet(ulong value, int bitIndex) => (value >> bitIndex & 1) == 1;
+
+        // Example: value 4, setting bit 0 gives 4 | 1 = 5; clearing bit 2 gives 4 & ~4 = 0.
+        private static ulong WithBitState(ulong value, int bitIndex, bool state) =>
+            state ? value | 1UL << bitIndex : value & ~(1UL << bitIndex);
+
+        private ulong GetDeviceValue() => Variable?.Value ?? 0;
+
         private void SetDeviceValue(ulong value)
         {
-            // Setting a bit to the state it already has changes nothing, so no device write
-            // happens.
+            // Setting bits to the states they already have changes nothing, so no device write
+            // happens. A null value differs from every number, so even a 0 is written over it.
             if (Variable == null || Variable.Value == value)
             {
                 return;
